The Korean checker accepts any number whose layout looks right, but it never looks at the last digit. That digit is a check digit. For entity numbers it is a check digit in every case. For individual numbers it is one for numbers issued before the scheme changed in late 2020. Because of this, mistyped numbers pass as VALID. Both kinds should have their check digit verified, and a mismatch should be reported as INVALID_PATTERN. Individual numbers of people born from 2020 on should still be accepted on structure alone. The Steps count should show the extra verification step.

Today Validate works in two stages. It strips spaces and punctuation and checks that 10 or 13 characters remain. It then increments rez.Steps and hands the cleaned value to IsValidStruct. That method is the only real test. For a 10-character number it checks that every character is a digit, compares three digit groups against minimums, and matches PatternE. For a 13-character number it decodes the seventh digit into a century and gender, parses the first six digits as a ddMMyyyy date, and matches PatternI. Nothing ever reads the last digit. A number with one wrong final digit gets the same VALID result as the correct one, and that is the most common kind of typing error.

Both number families have a last digit computed from the others. The entity number weights its first nine digits by 1, 3, 7, 1, 3, 7, 1, 3, 5. It adds the ninth digit times 5, divided by 10 and rounded down, once more. The check digit is then (10 - sum % 10) % 10. The individual number weights its first twelve digits by 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5, and the check digit is (11 - sum % 11) % 10. For individual numbers this only holds for the older scheme. Numbers issued since late 2020 end in a random digit, so checking them would reject genuine newer numbers.

I want check-digit verification to be its own step in Validate, after IsValidStruct succeeds, with its own rez.Steps increment. I could fold the arithmetic into the long && chain in IsValidStruct. That would mix structural tests with arithmetic, and the entity chain is already hard to read. A separate step keeps the order clear. Length comes first, then structure, then the check digit. Steps then tells a caller how far a number got: a valid number now ends with Steps at 2 rather than 1.

The other real question is which status a bad check digit should produce. Validate only ever sets INVALID_LENGTH, INVALID_PATTERN or VALID, and I don't want to rely on any other member of Result.StatusCode. A wrong check digit means the number does not have the form of a real number, so INVALID_PATTERN fits. Callers that only switch on these three codes keep working unchanged. I will say so in the file header, which currently lists exactly these three outcomes.

The new method, IsValidCheckDigit, only runs on input that has already passed IsValidStruct. That gives it useful guarantees. Every character is a digit, because of the All(char.IsDigit) test and PatternE, or because PatternI matched. For a 13-digit number, the seventh digit is one of 1 to 4, because otherwise century stays empty and result stays false. So the method can use tinClear[i] - '0' with no further guards. It can also derive the birth year directly: 1900 for a seventh digit of 1 or 2, 2000 otherwise, plus the first two digits. I don't parse BornDate back out of rez. It is a formatted string, and parsing it would be roundabout.

For the cutoff I use birth year rather than birth date. The scheme changed partway through 2020. A child born shortly before the change might have been registered just after it and so have a random last digit. With a cutoff at 2019, numbers from the 2020 births are never checked. That is lenient rather than wrong. The year lives in a named constant, LastCheckedBirthYear, so the policy is visible. There is probably a small residual risk from people born earlier who were given a new number after 2020. The check would wrongly reject them. I accept that because it is rare, and the comment names the rule so it can be revisited.

Both checks need a weighted sum over a digit prefix, so I add a small WeightedSum helper. It loops over the weights array and multiplies each digit by its weight. The two weight tables become static readonly arrays next to PatternE and PatternI. The arrays fix the length of the prefix, nine and twelve, and the loop uses weights.Length, so the helper cannot read past the digits it should.

Here is an entity example. Today 1012300010 passes: the groups are 101, 23 and 0001, which meet the minimums, and the pattern matches. Under the new rule the weighted sum of 101230001 is 1 + 0 + 7 + 2 + 9 + 0 + 0 + 0 + 5 = 24. The extra term is 1 * 5 / 10 = 0. So the check digit is (10 - 4) % 10 = 6. The number 1012300010 now ends with status INVALID_PATTERN and Steps at 2, while 1012300016 is VALID. The comment in IsValidStruct uses 1012300010 as its passing example. That stays true for the structural test, but read alone it would now mislead, so I note there that this number fails the later check.

Here is an individual example. Today 8501151234567 is VALID, with BornDate 15.01.1985 and a male gender. The birth year is 1985, which is under the cutoff, so the check applies. The weighted sum of 850115123456 is 171, and 171 % 11 = 6, so the check digit is (11 - 6) % 10 = 5. The number 8501151234567 becomes INVALID_PATTERN, and 8501151234565 is VALID. A number starting 210101 with seventh digit 3 has birth year 2021. It skips the check and is judged on structure only, as it is today.

One side effect has to be documented rather than hidden. IsValidStruct writes Gender, BornDate and TaxPayerType into rez before the check digit is tested. A number that fails only the check digit therefore comes back as INVALID_PATTERN with those fields still filled. This matches what the code already does for Gender when the date fails, which the existing comment points out. I extend that comment instead of clearing the fields. Clearing would mean guessing what an empty TaxPayerType should be.

Tests should pin down several things. A correct entity number such as 1012300016 passes, and changing only its last digit gives INVALID_PATTERN. The pre-2020 individual examples behave as worked out above. A 2020-or-later individual number with any last digit passes. Formatted input such as 101-23-00016 still reaches the check through RemoveChars. Steps is 1 for a structural failure and 2 for both a check-digit failure and a valid number. Length failures keep Steps at 0 and INVALID_LENGTH.

@@ -2,8 +2,10 @@
  * Validates a Korean TIN of 10 or 13 characters, using the value from RemoveChars called with
  * spaces and punctuation. Ten characters form an entity number checked against digit ranges.
  * Thirteen form an individual number: the seventh digit gives century and gender and the first six
- * give the birth date, all written to the Result. Validate maps the outcome to INVALID_LENGTH,
- * INVALID_PATTERN or VALID.
+ * give the birth date, all written to the Result. Once the structure holds, the last digit is
+ * verified as a check digit: always for entity numbers, and for individual numbers only of people
+ * born before 2020, since later numbers end in a random digit. Validate maps the outcome to
+ * INVALID_LENGTH, INVALID_PATTERN (bad structure or bad check digit) or VALID.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
     {
         private const string PatternE = @"^\d{3}\d{2}\d{5}$";
         private const string PatternI = @"^\d{6}\d{7}$";
+
+        // Weights for the first nine digits of an entity number and the first twelve digits of
+        // an individual number.
+        private static readonly int[] WeightsE = {1, 3, 7, 1, 3, 7, 1, 3, 5};
+        private static readonly int[] WeightsI = {2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5};
+
+        // Latest birth year whose individual numbers still carry a computed check digit.
+        private const int LastCheckedBirthYear = 2019;
 
         public Result Validate(string tin)
         {
@@ -38,6 +48,14 @@
                 return rez;
             }
 
+            rez.Steps++;
+
+            if (!IsValidCheckDigit(tinClear))
+            {
+                rez.Status = Result.StatusCode.INVALID_PATTERN;
+                return rez;
+            }
+
             rez.Status = Result.StatusCode.VALID;
             return rez;
         }
@@ -51,7 +69,7 @@
                 // All-digits is tested first and && stops early, so int.Parse never sees a
                 // non-digit. Then digits 1-3 must be at least 101, digits 4-5 at least 01 and
                 // digits 6-9 at least 0001. Example: 1012300010 gives 101, 23 and 0001, so it
-                // passes.
+                // passes here, though its last digit fails the later check-digit test.
                 result = tinClear.All(c => char.IsDigit(c))
                          && int.Parse(tinClear.Substring(0, 3)) >= 101
                          && int.Parse(tinClear.Substring(3, 2)) >= 1
@@ -106,6 +124,8 @@
                     }
 
                     // Gender was already set above, even if the date or the pattern fails here.
+                    // BornDate, Gender and TaxPayerType also stay set when only the check digit
+                    // fails later in Validate.
                     result = bornDateParsed && Regex.IsMatch(tinClear, PatternI);
 
                     if (result) rez.TaxPayerType = Constants.Individ;
@@ -114,5 +134,43 @@
 
             return result;
         }
+
+        // Verifies the last digit of a number that has already passed IsValidStruct, so every
+        // character is a digit and the seventh digit of an individual number is 1 to 4.
+        private bool IsValidCheckDigit(string tinClear)
+        {
+            if (tinClear.Length == 10)
+            {
+                // Digits 1-9 are weighted 1,3,7,1,3,7,1,3,5, and the ninth digit times 5, divided
+                // by 10, is added once more. Example: 101230001 sums to 24 + 0, so the check
+                // digit is (10 - 4) % 10 = 6: 1012300016 passes and 1012300010 fails.
+                var sum = WeightedSum(tinClear, WeightsE) + (tinClear[8] - '0') * 5 / 10;
+                return (10 - sum % 10) % 10 == tinClear[9] - '0';
+            }
+
+            // Numbers issued from late 2020 end in a random digit, so only people born before
+            // 2020 are checked; anyone born later is accepted as the structure allows.
+            var year = (tinClear[6] == '1' || tinClear[6] == '2' ? 1900 : 2000)
+                       + int.Parse(tinClear.Substring(0, 2));
+
+            if (year > LastCheckedBirthYear) return true;
+
+            // Digits 1-12 are weighted 2,3,4,5,6,7,8,9,2,3,4,5 and the check digit is
+            // (11 - sum % 11) % 10. Example: 850115123456 sums to 171 and 171 % 11 = 6, so
+            // 8501151234565 passes and 8501151234567 fails.
+            var total = WeightedSum(tinClear, WeightsI);
+            return (11 - total % 11) % 10 == tinClear[12] - '0';
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum;
+        }
     }
 }
